When the customer's order data is written over an existing entity, every field the site leaves empty wipes out what the entity already holds. A missing phone, e-mail or birth date becomes blank. An order without an address clears the main, billing and delivery addresses, and the city lookup runs on an empty postal code. Updating a registered customer should only overwrite what the site actually sends. Building a new entity should work exactly as it does today.

PreencherEntidade takes the order's customer data and writes it into either a fresh Entidade or the entidadeBase it receives. Each field is assigned unconditionally from the dynamic payload: RazaoSocial, NumInscricao, DataNascimento, both phones, Email, and the whole address block. The address is then copied into the billing (Cob) and delivery (Entrega) fields. For a fresh entity that is fine. The doc comment, though, promises that with an entidadeBase the data are written into it. That is exactly where the unconditional assignments hurt, because an empty value in the site payload replaces a good stored value.

My rule is simple: when an entidadeBase is present, an empty incoming value keeps the current one. I capture that as a flag, preservar, set from entidadeBase != null. The name, registration, phone and e-mail fields go through a small static helper, ManterSeVazio(novo, atual, preservar). It returns atual only when preservar is set and novo is null or whitespace; in every other case it returns novo. The flag matters. Without it, an empty incoming string on a fresh entity could turn into the property's default (probably null), and I do not want insert behaviour to shift. Today both callers in CadastroEntidade pass null as entidadeBase, so they keep getting exactly what they get now. DataNascimento gets the same treatment inline: the converted value is assigned unless we are preserving and the conversion yields null. NumCnpj and TipoPessoa stay as they are. The CNPJ is passed in explicitly and the type always resolves to 'F' or 'J'.

The address is different. Merging it field by field would produce a new street with an old number or an old district, which is worse than either address on its own. So I treat it as a block keyed on the postal code. I compute the CEP once. If there is no base, or the CEP is not empty, the whole block runs as before: main address, Cep, CodCidade via ObterCodigoCidade, and the billing and delivery copies. Otherwise the block is skipped entirely. That also means the billing and delivery addresses of an existing entity are not overwritten with a main address the site never sent. When no base is given, the condition is always true and Cep receives the same cleaned value as now.

Two examples. First, an existing entity has Telefone1 "1133334444", and the payload's telefone is missing, so the converted value is empty. Today Telefone1 ends up empty. With the change it stays "1133334444". Second, an existing entity has Cep "01310100", its city and separate delivery data, and the order carries no endereco. Today the main, billing and delivery fields are all rewritten from empty values, and ObterCodigoCidade runs on an empty string. With the change the CEP comes out empty, the block is skipped, and all three addresses stay intact.

The helper is called with dynamic arguments, so those calls bind at runtime. The binder resolves private members from within the class, unlike the existing ObterCodigoCidade call, which takes the statically typed entidade.Cep and is bound at compile time. The doc comment has to change too, so that it states the preserving rule and the CEP condition for the address.

Tests should cover four things. First, with a null base the result matches today's output field for field, including empty strings. Second, with a base, empty phone, e-mail, name and registration values keep the stored ones while non-empty values replace them. Third, with a base and no CEP, main, billing and delivery addresses and all three city codes are untouched. Fourth, with a base and a CEP, the whole address block is replaced and the billing and delivery copies are re-derived.

@@ -8,7 +8,9 @@
         /// <summary>
         /// Monta a Entidade com os dados do cliente do pedido do site: o endereço do cliente serve também de
         /// endereço de cobrança e de entrega, e a cidade é obtida pelo CEP. Com entidadeBase, os dados são
-        /// escritos nela; sem código, Codigo fica como está. Devolve null quando o pedido não traz cliente.
+        /// escritos nela; sem código, Codigo fica como está, e campos que o site manda vazios não apagam o
+        /// que a entidade já tem. O endereço (com cobrança e entrega) só é substituído quando o site manda CEP.
+        /// Devolve null quando o pedido não traz cliente.
         /// </summary>
         private Entidade PreencherEntidade(dynamic pedidoSite, string numCnpj, int? codigo, Entidade entidadeBase)
         {
@@ -22,35 +24,51 @@
             if (codigo.HasValue)
                 entidade.Codigo = codigo.Value;
 
+            bool preservar = entidadeBase != null;
+
             entidade.TipoPessoa = cliente.tipo.ToString().ToUpper().Equals("PF") ? 'F' : 'J';
-            entidade.RazaoSocial = DynamicUtil.ToString(cliente.nome, true);
+            entidade.RazaoSocial = ManterSeVazio(DynamicUtil.ToString(cliente.nome, true), entidade.RazaoSocial, preservar);
             entidade.NumCnpj = numCnpj;
-            entidade.NumInscricao = DynamicUtil.ToString(cliente.ie, true);
-            entidade.DataNascimento = DynamicUtil.ToDateTime(cliente.dtnascimento);
-            entidade.Telefone1 = Utils.RemoverSeparadores(DynamicUtil.ToString(cliente.telefone, true));
-            entidade.Telefone2 = Utils.RemoverSeparadores(DynamicUtil.ToString(cliente.celular, true));
-            entidade.Email = DynamicUtil.ToString(cliente.email, true);
+            entidade.NumInscricao = ManterSeVazio(DynamicUtil.ToString(cliente.ie, true), entidade.NumInscricao, preservar);
+            var dataNascimento = DynamicUtil.ToDateTime(cliente.dtnascimento);
+            if (!preservar || dataNascimento != null)
+                entidade.DataNascimento = dataNascimento;
+            entidade.Telefone1 = ManterSeVazio(Utils.RemoverSeparadores(DynamicUtil.ToString(cliente.telefone, true)), entidade.Telefone1, preservar);
+            entidade.Telefone2 = ManterSeVazio(Utils.RemoverSeparadores(DynamicUtil.ToString(cliente.celular, true)), entidade.Telefone2, preservar);
+            entidade.Email = ManterSeVazio(DynamicUtil.ToString(cliente.email, true), entidade.Email, preservar);
 
-            entidade.Logradouro = DynamicUtil.ToString(endereco?.logradouro, true);
-            entidade.NumeroEndereco = DynamicUtil.ToString(endereco?.numero, true);
-            entidade.Complemento = DynamicUtil.ToString(endereco?.complemento, true);
-            entidade.Bairro = DynamicUtil.ToString(endereco?.bairro, true);
-            entidade.Cep = Utils.RemoverSeparadores(DynamicUtil.ToString(endereco?.cep, true));
-            entidade.CodCidade = ObterCodigoCidade(entidade.Cep);
+            string cep = Utils.RemoverSeparadores(DynamicUtil.ToString(endereco?.cep, true));
+            if (!preservar || !string.IsNullOrWhiteSpace(cep))
+            {
+                entidade.Logradouro = DynamicUtil.ToString(endereco?.logradouro, true);
+                entidade.NumeroEndereco = DynamicUtil.ToString(endereco?.numero, true);
+                entidade.Complemento = DynamicUtil.ToString(endereco?.complemento, true);
+                entidade.Bairro = DynamicUtil.ToString(endereco?.bairro, true);
+                entidade.Cep = cep;
+                entidade.CodCidade = ObterCodigoCidade(entidade.Cep);
 
-            entidade.LogradouroCob = entidade.Logradouro;
-            entidade.NumeroEnderecoCob = entidade.NumeroEndereco;
-            entidade.ComplementoCobranca = entidade.Complemento;
-            entidade.BairroCob = entidade.Bairro;
-            entidade.CodCidadeCob = entidade.CodCidade;
+                entidade.LogradouroCob = entidade.Logradouro;
+                entidade.NumeroEnderecoCob = entidade.NumeroEndereco;
+                entidade.ComplementoCobranca = entidade.Complemento;
+                entidade.BairroCob = entidade.Bairro;
+                entidade.CodCidadeCob = entidade.CodCidade;
 
-            entidade.LogradouroEntrega = entidade.Logradouro;
-            entidade.NumeroEnderecoEntrega = entidade.NumeroEndereco;
-            entidade.ComplementoEntrega = entidade.Complemento;
-            entidade.BairroEntrega = entidade.Bairro;
-            entidade.CodCidadeEntrega = entidade.CodCidade;
+                entidade.LogradouroEntrega = entidade.Logradouro;
+                entidade.NumeroEnderecoEntrega = entidade.NumeroEndereco;
+                entidade.ComplementoEntrega = entidade.Complemento;
+                entidade.BairroEntrega = entidade.Bairro;
+                entidade.CodCidadeEntrega = entidade.CodCidade;
+            }
 
             return entidade;
         }
+
+        /// <summary>
+        /// Devolve o valor novo, exceto quando se deve preservar a entidade existente e o site mandou o campo vazio.
+        /// </summary>
+        private static string ManterSeVazio(string novo, string atual, bool preservar)
+        {
+            return preservar && string.IsNullOrWhiteSpace(novo) ? atual : novo;
+        }
     }
 }
